The flavor-text window shows one panel per game version, so a Pokémon whose entry was reused across several games shows the same paragraph several times in a row. This makes the list long and makes it hard to see which versions actually changed the text. Please add an option, off by default, that shows each distinct text only once, with every version that uses it named in the panel's title in order of first appearance. Like the language choice, the option should take effect when Update is pressed. With the option off, the window should look exactly as it does today.

Today `updateDexEntries` walks `dexEntryList` once and, for every entry whose `language.name` equals `selectedLanguage`, cleans `flavor_text` with a chain of `Replace` calls and immediately builds a 1050-wide bordered `Panel`. The panel holds a 16-point version label at (10, 10) and an auto-sized text label at (10, 80), capped at 1000 wide. Because the loop builds a panel as soon as it sees an entry, it cannot tell that the text it is about to draw already appears in an earlier panel. Reused entries are common in the data, since sister versions usually share their text, so the window repeats itself.

Merging needs the whole language's entries before any panel is drawn. I plan to split the method into three steps. The first cleans each matching entry's text and title-cases its version name. The second groups the entries into parallel lists: one of cleaned texts and one of version-name lists, in first-appearance order. The third builds one panel per group. The cleaning chain moves unchanged into its own `cleanFlavorText` method. The panel construction moves into a `createEntryPanel` method that takes a title and a text. This keeps the grouping loop readable. It also guarantees that the unmerged path builds the same controls as before, apart from the new width cap on the version label.

The comparison uses the cleaned text, not the raw `flavor_text`. Raw entries from different games often differ only in where the line breaks, form feeds or soft hyphens fall. The cleaning step already turns those into spaces or removes them. Comparing after cleaning therefore merges entries that look identical on screen and nothing else. The match is exact and case-sensitive, so a changed word or punctuation mark keeps the entries apart, which is the point of the option. I decided against any fuzzier matching, because it could hide a real change between games.

When the option is off, the lookup index is forced to -1, so every entry starts its own group with a single version name. The title `string.Join(", ", ...)` of a one-element list is just that name. The result is the same panels, titles, text and order as the current loop. When the option is on, `texts.IndexOf(text)` finds an earlier group and the version name is appended to it. A version name already in a group is not appended a second time, so a duplicated record does not produce "Red, Red".

For the control, I create a `CheckBox` in code right after `InitializeComponent`, so the designer file does not have to change. I place it just to the right of `button1`, at the button's top, and add it to the button's parent, falling back to the form. The Update button probably sits in the header area beside `comboBox1`, but the exact layout still has to be checked on screen. I considered redrawing on `CheckedChanged`. However, the header comment and the combo box both follow the rule that a choice is only recorded and Update redraws. Following the same rule keeps the window predictable: toggling the box and switching language both take effect on one press. `updateDexEntries` reads `Checked` at draw time. The constructor's first draw runs with the box unchecked, so the initial English view does not change.

A merged title such as "Red, Blue, Leafgreen, ..." can be much wider than a single version name at 16 points. I cap the version label at 1000 wide with a height of 0, which leaves height unlimited, so a long title wraps inside the panel like the body text does. A wrapped title could then run into a text label fixed at y=80. The text label's top therefore becomes the larger of 80 and the version label's bottom plus 10. A one-line title at that font ends well above 70, so every unmerged panel keeps its text at y=80. The panel height still comes from `textLabel.Bottom + versionLabel.Top`, so the bottom margin stays at 10.

Here is an example with three English entries. "red" and "blue" carry the same text apart from a form feed in one of them, and "yellow" has different text. Under the current lines the window shows three panels titled "Red", "Blue" and "Yellow", and the first two bodies are identical. Under the new lines with the box unchecked, it shows the same three panels. With the box checked and Update pressed, it shows two panels: "Red, Blue" with the shared text, then "Yellow". A language with no entries still yields no panels either way, and `updateName` is untouched.

The comments need care. The file header describes the window's behaviour and gets a sentence about the option. The comment above the panel height still holds: text ending at y=140 gives a 150-high panel. The comment in `button1_Click` gains a note that the check box is read at the same moment as the combo box text.

A test should open the window through the existing helper and record `Panels(dex)` with the box unchecked. It should check that Update without toggling produces the same list as before. Then it should tick the box, press Update, and assert two things: there are no more panels than before, and no two panels share a body text. Ideally it also checks that a merged title contains every version name, separated by ", ".

No caller has to change. The constructor's signature is the same, `Form1` still passes the entries, names and name, and the existing test helper still sees the default unmerged panels.

@@ -3,7 +3,9 @@
  * constructor gathers the distinct language codes from the entries, with "en" first, fills the
  * combo box and draws the English entries and name. The combo box only records the chosen
  * language. Pressing Update disposes the current panels and redraws the entries and name in that
- * language.
+ * language. A check box, off by default, merges entries whose cleaned text is identical into one
+ * panel whose title lists every version sharing it, in order of first appearance; like the combo
+ * box it only takes effect when Update is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 {
     public partial class dex_entries : Form
     {
+        private CheckBox mergeDuplicatesCheckBox;
+
         public dex_entries(List<pokemonFlavorTextEntry> list, List<pokemonName> pokemonNames, string name)
         {
             InitializeComponent();
+            // Created here rather than in the designer; it sits to the right of the Update button.
+            mergeDuplicatesCheckBox = new CheckBox();
+            mergeDuplicatesCheckBox.Text = "Merge identical entries";
+            mergeDuplicatesCheckBox.AutoSize = true;
+            mergeDuplicatesCheckBox.Location = new Point(button1.Right + 10, button1.Top);
+            (button1.Parent ?? this).Controls.Add(mergeDuplicatesCheckBox);
             languages = new List<string>();
             // Because "en" is added first and index 0 is selected, the initial view is English
             // even when no English entries exist; in that case the panel stays empty and the title
@@ -62,33 +72,64 @@
 
         private void updateDexEntries()
         {
+            // Parallel lists: each cleaned text and the versions showing it, in order of first
+            // appearance. Unmerged, every entry gets its own group with a single version.
+            List<string> texts = new List<string>();
+            List<List<string>> versions = new List<List<string>>();
             foreach (pokemonFlavorTextEntry dexEntry in dexEntryList)
             {
                 if (dexEntry.language.name == selectedLanguage)
                 {
-                    string text = dexEntry.flavor_text;
-                    text = text.Replace("\f", "\n").Replace("\u00AD\n", "").Replace("\u00AD", "").Replace(" -\n", " - ").Replace("-\n", "-").Replace("\n", " ");
-                    Panel panel = new Panel() { Size = new Size(1050, 300), BorderStyle = BorderStyle.FixedSingle };
-                    Label versionLabel = new Label();
-                    versionLabel.Text = Program.ToTitleCase(dexEntry.version.name);
-                    Label textLabel = new Label();
-                    textLabel.Text = text;
-                    textLabel.Location = new Point(10, 80);
-                    versionLabel.Location = new Point(10, 10);
-                    versionLabel.AutoSize = true;
-                    versionLabel.Font = new Font(versionLabel.Font.FontFamily, 16);
-                    textLabel.AutoSize = true;
-                    // Capping the width at 1000 makes the auto-sized label wrap inside the
-                    // 1050-wide panel.
-                    textLabel.MaximumSize = new Size(1000, this.MaximumSize.Height);
-                    panel.Controls.Add(versionLabel);
-                    panel.Controls.Add(textLabel);
-                    // The height reuses the version label's top as a bottom margin: text ending at
-                    // y=140 gives a 150-high panel.
-                    panel.Size = new Size(panel.Size.Width, textLabel.Bottom + versionLabel.Top);
-                    flowLayoutPanel1.Controls.Add(panel);
+                    string text = cleanFlavorText(dexEntry.flavor_text);
+                    string version = Program.ToTitleCase(dexEntry.version.name);
+                    int index = mergeDuplicatesCheckBox.Checked ? texts.IndexOf(text) : -1;
+                    if (index < 0)
+                    {
+                        texts.Add(text);
+                        versions.Add(new List<string>());
+                        index = texts.Count - 1;
+                    }
+                    if (!versions[index].Contains(version))
+                    {
+                        versions[index].Add(version);
+                    }
                 }
             }
+            for (int i = 0; i < texts.Count; i++)
+            {
+                flowLayoutPanel1.Controls.Add(createEntryPanel(string.Join(", ", versions[i]), texts[i]));
+            }
+        }
+
+        private static string cleanFlavorText(string text)
+        {
+            return text.Replace("\f", "\n").Replace("\u00AD\n", "").Replace("\u00AD", "").Replace(" -\n", " - ").Replace("-\n", "-").Replace("\n", " ");
+        }
+
+        private Panel createEntryPanel(string title, string text)
+        {
+            Panel panel = new Panel() { Size = new Size(1050, 300), BorderStyle = BorderStyle.FixedSingle };
+            Label versionLabel = new Label();
+            versionLabel.Text = title;
+            versionLabel.Location = new Point(10, 10);
+            versionLabel.AutoSize = true;
+            versionLabel.Font = new Font(versionLabel.Font.FontFamily, 16);
+            // A merged title listing many versions wraps like the text does.
+            versionLabel.MaximumSize = new Size(1000, 0);
+            Label textLabel = new Label();
+            textLabel.Text = text;
+            // The text starts at y=80 unless a wrapped title reaches past it.
+            textLabel.Location = new Point(10, Math.Max(80, versionLabel.Bottom + 10));
+            textLabel.AutoSize = true;
+            // Capping the width at 1000 makes the auto-sized label wrap inside the
+            // 1050-wide panel.
+            textLabel.MaximumSize = new Size(1000, this.MaximumSize.Height);
+            panel.Controls.Add(versionLabel);
+            panel.Controls.Add(textLabel);
+            // The height reuses the version label's top as a bottom margin: text ending at
+            // y=140 gives a 150-high panel.
+            panel.Size = new Size(panel.Size.Width, textLabel.Bottom + versionLabel.Top);
+            return panel;
         }
 
 
@@ -117,7 +158,8 @@
             }
             flowLayoutPanel1.Controls.Clear();
             // Text is used here rather than SelectedItem, so a value typed into the combo box is
-            // also used; an unknown code yields no panels and leaves the name unchanged.
+            // also used; an unknown code yields no panels and leaves the name unchanged. The merge
+            // check box is read at the same moment, by updateDexEntries.
             selectedLanguage = comboBox1.Text;
             updateDexEntries();
             updateName();
